The list of users linked to an owner object can only be built for role 220, because that number is written into the query itself. Code that needs the people who hold some other role on the same object has no way to ask for them. Let a caller name the role it wants and get back only links whose user holds that role in T25. The list should also say which role it was built for, since an empty one gives no hint. Callers that name no role must keep getting what they get today.

The constructor takes an owner and a Boolean, and the role is never a choice. The number 220 stands in two string literals. One is the select list used without the join, where every row simply reports 220 as t25mbst. The other is the join condition on T25, where t25mbst=220 decides which rows come back. The Boolean only picks between those two texts, so whatever a caller passes, the answer is about role 220.

The need follows from the shape of the data. T25 has a role column, t25mbst, and the query already reads it back for each row, so the list is prepared to carry a role per entry. Only the fixed number prevents asking about another one. Without this option, a caller interested in a different role would have to repeat the query and the check of the owner's type somewhere else, and the two would drift apart.

I add a second constructor that takes the owner and an Int64 role, and move the existing body into a private Load that both constructors call. The obvious alternative is a third optional parameter after the Boolean, but that permits a combination with little meaning: a chosen role together with no join. T25 would not be consulted, and every linked user would be labelled with a role nobody checked. Naming a role therefore always means the join. The two constructors cannot be confused, since C# converts neither a Boolean to an Int64 nor the reverse, and a call with the owner alone still fits only the constructor whose second argument has a default.

For the role in the SQL I considered a bound value instead of text. I prefer to put the number into the string where 220 stands now. An Int64 contributes nothing but an optional sign and digits, so no quoting question arises. It also keeps the text for role 220 exactly as it is, and I do not have to depend on how the helper orders or matches an additional named value, which would still have to be checked.

Take an owner of type 102. Today, with the Boolean true, the second part of the query reads t25mbst from T22 joined to T25 with t25mbst=220, and with false it reads 220 as t25mbst from T22. Under the new lines both calls produce the same characters, because Load receives DefaultRoleID, which is 220. Passing 221 as the second argument does not compile today. Afterwards it selects the join with t25mbst=221, so a user who holds only 220 drops out and one who holds 221 comes in.

An owner whose type is outside the fixed list, say 500, still gets an empty list and no query, whichever constructor is used. That is one reason for the RoleID property: the entries of a filled list carry their role, but an empty list has none to look at. Load sets RoleID before it tests the type, so the property is right in this case too. For a list built without the join it is 220, matching the literal reported in each row.

Existing use is unaffected. RRoleBinder builds its list with false and RObject with true, and both keep resolving to the Boolean constructor. One detail inside the moved body needs care: it already declares a local called roleId for the value read from each row, and C# does not allow a parameter of the enclosing method to share that name. I call the new parameter role, which leaves that loop alone. The comment above the query needs wording that no longer ties everything to 220, and the header, which does not mention the role, needs a sentence on it.

Tests should pin down that the owner-only, true and false calls still ask about 220, and that false still returns linked users who have no T25 row. With one user holding 220 and another holding 221 on the same owner, asking for 221 should return only the second. A role nobody holds should give an empty list whose RoleID is the role asked for, and so should an owner of an unlisted type.

@@ -2,7 +2,8 @@
  * Builds a list of object references linked to an owner by reading table T22 rows whose t22sbst
  * and t22scod equal the owner's TypeID and ID. Each distinct row becomes a CutObject tagged with
  * an IRoleBinder resolved from the service locator. An owner whose TypeID is not in the fixed list
- * gets an empty list. Contains finds an entry by a linear scan on ID.
+ * gets an empty list. Role 220 is used unless the caller names another one, and RoleID tells which
+ * role the list was built for. Contains finds an entry by a linear scan on ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,37 @@
 
         private static List<Int64> _avaiableTypes = new List<Int64>() { 102, 109, 101, 110, 103, 223, 100, 616 };
 
+        private const Int64 DefaultRoleID = 220;
+
+        /// <summary>
+        /// Role the list was built for. It is set even when the list is empty.
+        /// </summary>
+        public Int64 RoleID { get; private set; }
+
         public RObjectRoles(IBDObjectReference owner, Boolean getRoleForExistingUsers = true)
         {
+            Load(owner, DefaultRoleID, getRoleForExistingUsers);
+        }
+
+        /// <summary>
+        /// Builds the list only from linked users who hold the given role in T25.
+        /// </summary>
+        public RObjectRoles(IBDObjectReference owner, Int64 role)
+        {
+            Load(owner, role, true);
+        }
+
+        private void Load(IBDObjectReference owner, Int64 role, Boolean getRoleForExistingUsers)
+        {
+            RoleID = role;
             if (_avaiableTypes.Contains(owner.TypeID))
             {
-                // Without the join, each row reports role 220 as a literal. With the join, only
-                // rows matched in T25 with t25mbst=220 are returned.
-                String selectString = "  220 as t25mbst  from T22 ";
+                // Without the join, each row reports the role as a literal, unchecked. With the join,
+                // only rows matched in T25 with t25mbst equal to the role are returned.
+                String selectString = "  " + role + " as t25mbst  from T22 ";
                 if (getRoleForExistingUsers)
                 {
-                    selectString = "t25mbst   from T22  join T25 on t22pcod=t25EMID  and t25mbst=220\n";
+                    selectString = "t25mbst   from T22  join T25 on t22pcod=t25EMID  and t25mbst=" + role + "\n";
                 }
                 var objs = SqlHelper.ExecuteSelect(
                     "Select distinct t22pcod,\n" +
